The signature dialog gives the page that hosts it no say in which signatures are selected when it opens. It always starts on whatever was picked last, even if that signature is no longer among the organization's signatures, and OK would then send an ID that the dropdown does not offer. A hosting page should optionally be able to state the starting signature for new mails and for replies separately, including the default entry. Without such a setting the previous choice should still carry over. A starting signature missing from the current list should fall back to the default entry.

The dialog keeps its two choices in `_mailboxSignatureSelected` and `_replySignatureSelected`, and the comment above them says that neither is reset when the dialog is reopened. That suits someone who applies the same pair to several batches of mailboxes. It is awkward for a page that wants each opening to begin from a known state, because the component's parameters offer no way to say so.

The carry-over has a second weakness. `GetMailboxSignatures` rebuilds `_mailboxSignatures` from the organization's current signatures on every opening, but nothing there looks at the two selected keys afterwards. The list and the selection can therefore drift apart when a signature is deleted between two openings, or when `OrgItemId` changes to another organization. Since OK sends both selected keys for each mailbox, a stale key would go out unless the user picks something else first.

Both points come down to one missing step, which is deciding the starting selection once the fresh list is known. I want that step at the end of `GetMailboxSignatures`, right after the dropdown items are assigned. The signatures are at hand there, and the items and the selection then change together before the modal opens. It also means that a failed load throws before either selection is touched, so I will say that in the comment on `OpenSignatureDialog`.

For the hosting page I will add two optional parameters, `InitialMailboxSignatureId` and `InitialReplySignatureId`, both of type `int?`. They have to be separate because the dialog treats new mails and replies as independent choices. The nullable type matters because 0 already has a meaning, namely the default entry. Null can therefore mean that the page has no preference, while 0 means that the dialog should start on the default every time.

I considered simply clearing both fields on each opening. That would be shorter, but it would take the carry-over away from the existing caller and still give a page no means of suggesting a particular signature. I also considered arguments on `OpenSignatureDialog`. Parameters fit better, because the component already receives `SelectedItems` that way, and `EOMailboxActions` can keep calling the method without arguments. As long as it sets neither parameter, it keeps the carry-over for every signature that is still in the list.

The check itself goes into a small static helper, `ResolveSelection`, which returns the requested ID if one of the loaded signatures has it and the default key otherwise. It needs no special case for 0, since a request for 0 ends at the default key either way. The same helper serves a preset and a carried-over choice, so a page that passes an outdated ID gets the same safe result as a user whose earlier pick has disappeared. I will give the default key a name, `DefaultSignatureKey`, because it is now needed both for the first dropdown item and for the fallback.

Take an organization whose signatures had the IDs 3 and 7, with 7 chosen for new mails the last time, and suppose signature 7 has since been deleted. Today the rebuilt list holds the keys 0 and 3 while `_mailboxSignatureSelected` is still 7, a value that no entry matches. With the new step and no preset, 7 is looked up among the loaded signatures, is not found, and the field becomes 0. The default entry is then selected before the user presses OK.

As a second example, let both signatures exist, let the previous choice for new mails be 7, and let the page set `InitialMailboxSignatureId` to 3. Today there is nowhere to put that 3, and the dialog starts on 7. Afterwards it starts on 3, and it does so on every opening, because the preset takes precedence over the previous choice. If the page leaves `InitialReplySignatureId` unset, the reply side still carries over on its own.

The fallback is silent, and I think that is acceptable because the selection is settled before the dialog is shown and the user still has to confirm it. A preset that changes while the dialog is open has no effect until the next opening, which avoids overwriting a choice in progress. I assume that the dropdown shows the new key whenever the modal renders its content, as it probably does for the rebuilt items, but this should be checked once in the browser.

Tests should pin down the starting keys after opening. Without presets, a previous choice that still exists must survive, and one that is gone must become 0. A preset must win over the previous choice, a preset of 0 must select the default, and an unknown preset must also end at 0. One case should set only one of the two presets to show that the sides are independent, and another should let loading fail and confirm that both selections are unchanged.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with two dropdowns, one for the new-mail signature and one for the reply
  * signature, both filled from the same list of the organization's email signatures. A parent calls
  * OpenSignatureDialog through a component reference. That call loads the signatures for OrgItemId,
- * builds the dropdown items and then opens the modal. Pressing OK runs SetMailboxSignature, which
+ * builds the dropdown items, settles which entry each dropdown starts on and then opens the modal.
+ * The parent can preset the starting signatures, otherwise the previous choice carries over while
+ * it is still in the list. Pressing OK runs SetMailboxSignature, which
  * applies both chosen signature IDs to every selected mailbox by user principal name. While it
  * runs a spinner is shown, and the outcome is reported as a success or error toast.
  */
@@ -49,10 +51,16 @@
 
     #region [ Fields ]
 
+    /// <summary>
+    /// Dropdown key of the default entry, which stands for no specific signature of the list.
+    /// </summary>
+    private const int DefaultSignatureKey = 0;
+
     private DropdownItem<int>[] _mailboxSignatures = null!;
     /// <summary>
-    /// Holds dropdown keys, where 0 is the default entry. Neither selection is reset when the
-    /// dialog is reopened, so the previous choice carries over.
+    /// Holds dropdown keys, where DefaultSignatureKey is the default entry. Both selections are
+    /// settled each time the signatures are loaded. Without a preset from the parent the previous
+    /// choice carries over, as long as the organization still has that signature.
     /// </summary>
     private int _mailboxSignatureSelected;
     private int _replySignatureSelected;
@@ -66,6 +74,21 @@
 
     [Parameter, EditorRequired]
     public IEnumerable<EOMailboxRow> SelectedItems { get; set; } = null!;
+
+    /// <summary>
+    /// ID of the signature for new mails that is selected whenever the dialog opens. Use 0 to
+    /// always start on the default entry, or leave it null to keep the previous choice. An ID the
+    /// organization does not have selects the default entry.
+    /// </summary>
+    [Parameter]
+    public int? InitialMailboxSignatureId { get; set; }
+
+    /// <summary>
+    /// Same as InitialMailboxSignatureId, but for the reply signature. The two are independent,
+    /// so a parent can preset only one of them.
+    /// </summary>
+    [Parameter]
+    public int? InitialReplySignatureId { get; set; }
 
     #endregion
 
@@ -126,7 +149,9 @@
 
     /// <summary>
     /// The signatures are loaded before the dialog opens, so each opening shows the organization's
-    /// current list. If loading throws, the dialog does not open.
+    /// current list. Each dropdown then starts on its preset signature or, without a preset, on
+    /// the previous choice. If loading throws, the dialog does not open and both selections stay
+    /// as they are.
     /// </summary>
     public async Task OpenSignatureDialog()
     {
@@ -145,7 +170,7 @@
         List<KeyValuePair<int, string>> signaturesKeyValuePair = [];
 
         // Add default
-        signaturesKeyValuePair.Add(new KeyValuePair<int, string>(0, Loc["DefaultValue"]!));
+        signaturesKeyValuePair.Add(new KeyValuePair<int, string>(DefaultSignatureKey, Loc["DefaultValue"]!));
 
         // Add signatures
         foreach (EmailSignatureUi signature in signatures)
@@ -153,6 +178,22 @@
 
         // Set to dropdown
         _mailboxSignatures = signaturesKeyValuePair.ToDropDownItems();
+
+        // Set the starting selections, a preset from the parent wins over the previous choice
+        _mailboxSignatureSelected =
+            ResolveSelection(signatures, InitialMailboxSignatureId ?? _mailboxSignatureSelected);
+        _replySignatureSelected =
+            ResolveSelection(signatures, InitialReplySignatureId ?? _replySignatureSelected);
+    }
+
+    /// <summary>
+    /// Returns the given signature ID if it is among the loaded signatures, otherwise the key of
+    /// the default entry. This keeps the selection on an entry that the dropdown really offers.
+    /// </summary>
+    private static int ResolveSelection(EmailSignatureUi[] signatures, int signatureId)
+    {
+        bool exists = Array.Exists(signatures, signature => signature.ID == signatureId);
+        return exists ? signatureId : DefaultSignatureKey;
     }
 
     /// <summary>
